Several characters that ask the same anchor for its nearest or farthest point all get the same answer, so they pile up on one spot while the other points stay empty. A character should be able to take a point for itself, by path or by world distance, so that others who do the same are given a different one, or nothing once all are taken. It holds one point at a time, can give it back, and by path only gets points it can fully walk to. Destroyed characters, removed points and disabled anchors must not leave points blocked. Existing lookups keep their results.

The point lookups on Anchor are pure questions. NearestNavmeshPoint and FarthestNavmeshPoint hand a comparison to ConditionalNavmeshPoint, and NearestWorldPoint scans the list by straight distance. None of them remembers what it has answered, so two characters standing near each other get the same AnchorPoint, however many other points the anchor has.

A small example shows it. Say an anchor has two points, and for characters A and B alike the walking distance is 4 to the first and 9 to the second. The loop seeds bestLength with 4, then asks whether 4 > 9, which is false, so the first point is returned. B asks a moment later and the same arithmetic returns the same point. The second point is never offered to anyone.

A caller cannot easily work around this. The lookups return a single point and accept no exclusions, so a caller would have to keep its own record of who went where and then repeat the path measurement over the remaining points. Anchor owns the list and the measuring, so the record of who holds which point belongs here too.

I do not want the existing lookups to start skipping held points. AnchorReference forwards NearestNavmeshPoint, FarthestNavmeshPoint and NearestWorldPoint directly, and its users expect a plain answer about geometry. So taking a point becomes a separate set of calls: ClaimNearestNavmeshPoint, ClaimFarthestNavmeshPoint and ClaimNearestWorldPoint choose and take in one step, and TryClaim takes a point the caller has already chosen. Choosing and taking in one call also means no caller can forget the second half.

The selection code should not be copied for this. ConditionalNavmeshPoint gets a freeOnly argument, and the two public lookups pass false. The comparisons, which are lambdas inside those lookups today, become IsShorter and IsLonger, so that the plain and the claiming variant of each direction share one definition. With freeOnly false both new conditions in the loop short-circuit, and the loop picks what it picks now.

With the example above under the new calls, A claims and gets the point at length 4. When B claims, that point is skipped before any path is calculated, bestLength is seeded with 9, and B gets the second point. A third character finds nothing free and gets null. If A claims again, its own point still counts as available to it, so it gets the same point back and is not pushed on to a worse one.

The path variant needs one stricter rule. NavMesh.CalculatePath also returns true when it finds only a partial path, one that stops short of the target. For a plain lookup I leave that alone, because changing it would change present answers. For a claim it matters more: a character would hold a point it cannot get to and keep it from one that could. So with freeOnly set, a path whose status is not PathComplete is skipped.

The world-distance scan has its own detail to preserve. It starts with points[0] as the answer, so a non-empty list always yields a point, even if no distance compares as smaller than float.MaxValue. That fallback is wrong for a claim, since points[0] may belong to someone else. The shared private overload therefore starts from null when freeOnly is set and from points[0] otherwise. The backward scan and the strict comparison remain, so ties still go to the highest index.

I store claims as a short list of character and point pairs. Keying by index is tempting because the anchor is indexed that way, but Remove shifts every later index and would silently hand claims over to the wrong points. Holding the AnchorPoint itself avoids that. Each character has at most one entry: claiming another point overwrites the entry, which frees the old point without a separate release.

A failed claim changes nothing. If a character holds a point and TryClaim refuses another one, or a search finds nothing suitable, the character keeps what it has. I prefer that to dropping the old point, because a character refused a better spot would otherwise lose the one it stands on. A caller that wants to let go after a null result calls Release, which also reports whether there was anything to give back.

Claims must not outlive their reason. A character may be destroyed without releasing, and points is a public list that other code can change without going through Remove. So the claim calls first drop every entry whose character compares equal to null or whose point is no longer in the list. CharacterBehaviour is probably a Unity component, in which case that comparison covers destroyed objects as well. A character that is merely deactivated keeps its point, since it may come back.

Two moments clear claims directly. Remove runs the same cleanup right after RemoveAt, so a point that is taken out and added again later comes back free. OnDisable, which already unregisters the event listeners, empties the whole claim list. A character that held a point there can ask ClaimedPoint and will get null, even after the anchor is enabled again. Re-initializing points on a ratio change or a level load leaves claims alone, because InitAnchorPoints works on the same AnchorPoint objects.

Callers also need to see the state without altering it. IsFree answers for one point and is false for a point that is not in this anchor, FreeCount gives the number still open, and ClaimedPoint returns what a character holds. None of this is serialized, as a claim only makes sense while the game runs. If an inspector change during play replaces the AnchorPoint objects, which still has to be checked, the affected claims simply lapse as stale.

Tests should pin down that two claims give two different points, that a third on a two-point anchor gives null, and that a repeated claim by the same character is stable. They should cover release, a destroyed holder, removing a held point and disabling the anchor, each followed by a check of FreeCount. One case needs a point reachable only by a partial path, which a claim must refuse. Finally, the plain lookups should be run while points are held, to show that they ignore claims altogether.

@@ -4,7 +4,8 @@
  * AnchorRefAttribute. Whenever the list changes the points are re-initialized from the object's 2D
  * position through PlaneProj. The same happens on Awake, OnEnable and editor validation, and on
  * ratio-change and level-load events. Callers pick a point either by straight-line world distance
- * or by NavMesh path length from a character.
+ * or by NavMesh path length from a character. A character can also claim a point, which keeps it
+ * from being claimed by other characters until it is released; plain lookups ignore claims.
  */
 using System.Collections.Generic;
 using ELRENOR;
@@ -37,6 +38,25 @@
 
     private AnchorReference reference;
 
+    /// <summary>
+    /// One character's hold on one point. The point itself is stored rather than its index, because
+    /// indices shift when points are removed.
+    /// </summary>
+    private class PointClaim
+    {
+        public readonly CharacterBehaviour character;
+        public AnchorPoint point;
+
+        public PointClaim(CharacterBehaviour character, AnchorPoint point)
+        {
+            this.character = character;
+            this.point = point;
+        }
+    }
+
+    // Runtime state only, never serialized. Holds at most one entry per character and per point.
+    private readonly List<PointClaim> claims = new List<PointClaim>();
+
     private static AnchorHandleSettings _s;
     private static AnchorHandleSettings settings
     {
@@ -75,6 +95,26 @@
 
     public int Count { get { return points == null ? 0 : points.Count; } }
 
+    /// <summary>
+    /// Number of points that no character has claimed.
+    /// </summary>
+    public int FreeCount
+    {
+        get
+        {
+            DropStaleClaims();
+            int free = 0;
+            for (int i = 0; i < Count; ++i)
+            {
+                if (ClaimOn(points[i]) == null)
+                {
+                    ++free;
+                }
+            }
+            return free;
+        }
+    }
+
     public void Add(AnchorPoint point)
     {
         // Checked before adding, so with maxCount 3 the fourth Add throws and the list keeps three
@@ -100,6 +140,8 @@
             return;
         }
         points.RemoveAt(index);
+        // A removed point loses its claim at once, so it is free if it is added again later.
+        DropStaleClaims();
         InitAnchorPoints();
     }
 
@@ -207,6 +249,8 @@
     private void OnDisable()
     {
         GameEventSystem.UnregisterFromAllEvents(this);
+        // Claims do not survive disabling; characters have to claim again afterwards.
+        claims.Clear();
     }
     #endregion
 
@@ -214,24 +258,36 @@
     {
         // The selector returns true when the current path is shorter, so the shortest reachable
         // path wins.
-        return ConditionalNavmeshPoint(character, (float best, float current) => { return best > current; });
+        return ConditionalNavmeshPoint(character, IsShorter, false);
     }
 
     public AnchorPoint FarthestNavmeshPoint(CharacterBehaviour character)
     {
         // Reversed comparison: a longer path replaces the best one, giving the longest reachable
         // path.
-        return ConditionalNavmeshPoint(character, (float best, float current) => { return best < current; });
+        return ConditionalNavmeshPoint(character, IsLonger, false);
     }
 
     private delegate bool SelectionDelegate(float bestValue, float currentValue);
+
+    private static bool IsShorter(float best, float current)
+    {
+        return best > current;
+    }
+
+    private static bool IsLonger(float best, float current)
+    {
+        return best < current;
+    }
+
     /// <summary>
     /// Projects the character's position with WorldToNavmesh and builds a NavMesh path to each
     /// point's NavMeshPosition. The first reachable point seeds the comparison, and the selector
     /// decides replacements. Points with no path are skipped, and the result is null when the list
-    /// is empty or nothing is reachable.
-    /// </summary>
-    private AnchorPoint ConditionalNavmeshPoint(CharacterBehaviour character, SelectionDelegate d)
+    /// is empty or nothing is reachable. With freeOnly set, points claimed by other characters and
+    /// points that only a partial path leads towards are skipped as well.
+    /// </summary>
+    private AnchorPoint ConditionalNavmeshPoint(CharacterBehaviour character, SelectionDelegate d, bool freeOnly)
     {
         if (points == null || points.Count == 0)
         {
@@ -246,6 +302,10 @@
         {
             //current point
             AnchorPoint point = points[i];
+            if (freeOnly && !IsFreeFor(point, character))
+            {
+                continue;
+            }
             Vector3 unitPosition = point.NavMeshPosition;
             NavMeshPath tmp = new NavMeshPath();
 
@@ -254,6 +314,13 @@
                 continue;
             }
 
+            // CalculatePath also succeeds for partial paths. A claim on a point the character can
+            // not get to would only block it for others.
+            if (freeOnly && tmp.status != NavMeshPathStatus.PathComplete)
+            {
+                continue;
+            }
+
             //path
             float currentLength = tmp.GetLength(characterPosition);
 
@@ -269,18 +336,32 @@
 
     public AnchorPoint NearestWorldPoint(Vector3 position)
     {
+        return NearestWorldPoint(position, null, false);
+    }
+
+    /// <summary>
+    /// Shared scan by straight-line distance. With freeOnly set, points claimed by anyone but the
+    /// given character are skipped, and the result is null when none is left.
+    /// </summary>
+    private AnchorPoint NearestWorldPoint(Vector3 position, CharacterBehaviour character, bool freeOnly)
+    {
         if (points == null || points.Count == 0)
         {
             return null;
         }
         // The scan runs from the end with a strict comparison, so on equal distances the point
         // with the highest index is kept.
-        AnchorPoint point = points[0];
+        // The first point is the fallback only for plain lookups, since it may be claimed.
+        AnchorPoint point = freeOnly ? null : points[0];
         float distance = float.MaxValue;
         float d;
         int i = points.Count;
         while (--i >= 0)
         {
+            if (freeOnly && !IsFreeFor(points[i], character))
+            {
+                continue;
+            }
             d = Vector3.Distance(points[i].WorldPosition, position);
             if (d < distance)
             {
@@ -291,6 +372,147 @@
         return point;
     }
 
+    #region Claims
+    /// <summary>
+    /// Claims the free point with the shortest complete path for the character and returns it. A
+    /// point the character already holds counts as free for it. Returns null, and leaves an earlier
+    /// claim untouched, when no point qualifies.
+    /// </summary>
+    public AnchorPoint ClaimNearestNavmeshPoint(CharacterBehaviour character)
+    {
+        DropStaleClaims();
+        return ClaimOrNull(ConditionalNavmeshPoint(character, IsShorter, true), character);
+    }
+
+    /// <summary>
+    /// Same as ClaimNearestNavmeshPoint, but takes the free point with the longest complete path.
+    /// </summary>
+    public AnchorPoint ClaimFarthestNavmeshPoint(CharacterBehaviour character)
+    {
+        DropStaleClaims();
+        return ClaimOrNull(ConditionalNavmeshPoint(character, IsLonger, true), character);
+    }
+
+    /// <summary>
+    /// Claims the free point closest to the position in a straight line for the character and
+    /// returns it, or null when every point is held by someone else.
+    /// </summary>
+    public AnchorPoint ClaimNearestWorldPoint(Vector3 position, CharacterBehaviour character)
+    {
+        DropStaleClaims();
+        return ClaimOrNull(NearestWorldPoint(position, character, true), character);
+    }
+
+    /// <summary>
+    /// Claims a given point of this anchor. A character holds one point at a time, so success gives
+    /// up the point it held before. Returns false and changes nothing when the point belongs to
+    /// another character or is not part of this anchor.
+    /// </summary>
+    public bool TryClaim(AnchorPoint point, CharacterBehaviour character)
+    {
+        if (character == null || point == null || points == null || !points.Contains(point))
+        {
+            return false;
+        }
+        DropStaleClaims();
+        if (!IsFreeFor(point, character))
+        {
+            return false;
+        }
+        PointClaim claim = ClaimOf(character);
+        if (claim == null)
+        {
+            claims.Add(new PointClaim(character, point));
+        }
+        else
+        {
+            claim.point = point;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back the point the character holds. Returns false when it holds none.
+    /// </summary>
+    public bool Release(CharacterBehaviour character)
+    {
+        PointClaim claim = ClaimOf(character);
+        return claim != null && claims.Remove(claim);
+    }
+
+    /// <summary>
+    /// The point the character currently holds, or null.
+    /// </summary>
+    public AnchorPoint ClaimedPoint(CharacterBehaviour character)
+    {
+        DropStaleClaims();
+        PointClaim claim = ClaimOf(character);
+        return claim == null ? null : claim.point;
+    }
+
+    /// <summary>
+    /// True when the point is part of this anchor and nobody has claimed it.
+    /// </summary>
+    public bool IsFree(AnchorPoint point)
+    {
+        if (points == null || !points.Contains(point))
+        {
+            return false;
+        }
+        DropStaleClaims();
+        return ClaimOn(point) == null;
+    }
+
+    private AnchorPoint ClaimOrNull(AnchorPoint point, CharacterBehaviour character)
+    {
+        return TryClaim(point, character) ? point : null;
+    }
+
+    private bool IsFreeFor(AnchorPoint point, CharacterBehaviour character)
+    {
+        PointClaim claim = ClaimOn(point);
+        return claim == null || claim.character == character;
+    }
+
+    private PointClaim ClaimOn(AnchorPoint point)
+    {
+        for (int i = 0; i < claims.Count; ++i)
+        {
+            if (claims[i].point == point)
+            {
+                return claims[i];
+            }
+        }
+        return null;
+    }
+
+    private PointClaim ClaimOf(CharacterBehaviour character)
+    {
+        for (int i = 0; i < claims.Count; ++i)
+        {
+            if (claims[i].character == character)
+            {
+                return claims[i];
+            }
+        }
+        return null;
+    }
+
+    private void DropStaleClaims()
+    {
+        // Covers characters that are gone without releasing, and points taken out of the public
+        // list directly.
+        int i = claims.Count;
+        while (--i >= 0)
+        {
+            PointClaim claim = claims[i];
+            if (claim.character == null || points == null || !points.Contains(claim.point))
+            {
+                claims.RemoveAt(i);
+            }
+        }
+    }
+    #endregion
 }
 
 public class AnchorHandleSettings {
